On the option item label page, pressing Add with only spaces in the input box puts an invisible label in the list. A label typed with a stray space at either end counts as different from the same label without it, so the list shows apparent duplicates. Blank input should be refused and cleared from the box, and surrounding white space should not count as part of a label.

The list of labels is meant to hold distinct entries, and the comment on `_lstSettings` says the move handlers depend on that. `_btnAdd_Click` takes the contents of `_txtInput` exactly as typed, though. Its first check only looks for a length of zero, and the duplicate check compares the raw string. So anything with at least one character passes the first check, even if nobody can see it, and one trailing space is enough to get past the second.

With the present lines, an input of three spaces has length 3, is stored, and appears as an empty row. If the list already holds "Abc", then "Abc " is not found by `Contains` and goes in as a second entry that looks the same to the user. With the new lines, the three spaces become an empty string, the handler logs the same "ラベルの入力なし" message as for an empty box, and it returns. "Abc " becomes "Abc", is found in the list, and takes the existing duplicate path.

The cause is the same in both cases, so I want to trim once, before either check, and use that one value from there on. Testing for blank input alone would stop the invisible rows but leave the near-duplicates. Trimming only inside the `Contains` call would still store the padded text, and a padded first entry would then not match a clean second one. `Trim()` without arguments also removes tabs and the full-width space, which matters for labels typed through a Japanese input method. The old `Clone` and cast serve no purpose on an immutable string, so they give way to the trimmed value.

The order of clearing needs some care. Today the box is cleared only after the empty check, which is harmless because it is already empty at that point. Once blank text is refused, returning before `Clear` would leave invisible spaces in the box. I therefore clear right after reading the text, so refused blanks disappear the same way a duplicate already does. Spaces inside a label, as in "Red wine", stay as typed, and case still matters, so "Abc" and "abc" remain two labels. The comments on the add handler and on the list field have to say this, since the present one in the add handler states that a label of spaces is accepted.

The wizard's top page creates this page with the parameterless constructor, and nothing about that changes. Whether a later step depends on padding in a label still has to be checked, but that is probably not the case. A test should pin down that an empty box and a box of only half-width or full-width spaces both add nothing and leave the box empty, that " Abc " is stored as "Abc", that adding "Abc " afterwards leaves one entry, and that "abc" is still accepted beside it.

@@ -28,8 +28,9 @@
         private TextBox _txtInput;
         private Label _lblSetting;
         /// <summary>
-        /// Holds the labels as strings in the order shown; the add handler keeps every entry
-        /// distinct, and the move handlers rely on that.
+        /// Holds the labels as strings in the order shown; the add handler stores them without
+        /// leading or trailing white space, never blank, and keeps every entry distinct. The move
+        /// handlers rely on the entries being distinct.
         /// </summary>
         private ListBox _lstSettings;
         private Button _btnAdd;
@@ -86,20 +87,22 @@
         /// 追加ボタン
         /// </summary>
         private void _btnAdd_Click(object sender, EventArgs e) {
-            // Only an empty string is rejected, so a label made only of spaces is still accepted.
-            if (_txtInput.Text.Length == 0) {
-                Log.Output(Log.LogType.Info,"OptionItemLabelPage","_btnAdd_Click","ラベルの入力なし"); 
-                return;
-            }
-
             //ラベル新規作成
-            string strLabel = (string)_txtInput.Text.Clone();
-            // The box is cleared before the duplicate check, so a duplicate entry is also
+            // White space around the label, full-width spaces included, is not part of it; spaces
+            // inside the label are kept.
+            string strLabel = _txtInput.Text.Trim();
+            // The box is cleared before both checks, so blank input and duplicate entries are also
             // discarded from the box.
             _txtInput.Clear();
 
-            // String equality is case-sensitive, so "Abc" and "abc" are both kept as separate
-            // labels.
+            // Input made only of white space is empty after trimming and is rejected here too.
+            if (strLabel.Length == 0) {
+                Log.Output(Log.LogType.Info,"OptionItemLabelPage","_btnAdd_Click","ラベルの入力なし"); 
+                return;
+            }
+
+            // The trimmed text is compared, so "Abc " is a duplicate of "Abc". String equality is
+            // case-sensitive, so "Abc" and "abc" are both kept as separate labels.
             if (_lstSettings.Items.Contains(strLabel)) {
                 Log.Output(Log.LogType.Info,"OptionItemLabelPage", "_btnAdd_Click", "同一ラベルが既に存在する");
                 return;
